The admin list checks for episodes, insights and query logs look at how many entries a page holds, but never at which ones. An endpoint that ignored the page number and kept returning its first entry would still pass, as would one that skipped an entry between pages.

For each of these three lists, the tests should show that stepping through a filtered list one entry at a time gives exactly the entries of the full list, in the same order. They should also show that the page past the end is empty and that the last page still reports the full total.

The episode test asks for `tags=replica&pageSize=1`, then checks a total of 2 and an array length of 1. That proves the page size is honoured and that the total looks past the page, but it never asks for a second page. The insight test reads its `leak` list without any paging parameters. The query-log test does request `page=2&pageSize=1`, but over unfiltered data, where the comment only promises that the page holds one item. None of these checks ties a page to the entry that belongs on it.

The weakness is easiest to see with two matching entries, A and B. If an endpoint drops the page number, a request for page 2 of size 1 answers with A again. The count is still one and the total is still 2, so the present checks are satisfied even though B can never be reached by paging. If I walk both pages and compare, the faulty endpoint yields A, A against a full list of A, B, and the comparison fails. A correct endpoint yields A, B and passes.

I put the walk into one helper, `AssertPagesCoverAsync`, because the three lists need the same check and differ only in the shape of their answer. Episodes and insights answer with a bare array and carry the total in the `X-Total-Count` header, while query logs wrap their entries in `items`. The helper looks at the kind of the body and picks the array from the right place. Extending `ListAsync` instead would not fit, since it requires the header, and the query-log response probably does not send one.

For the comparison I use the raw JSON text of each entry rather than an id. That way the helper does not depend on a property name that each of the three lists would have to share, and it also catches an entry that is rendered differently when it is fetched through a page. The cost is that the data must not change between the requests. The helper itself only sends GET requests, and the filters confine it to entries seeded under one tag, so that should hold. Order matters in the comparison on purpose: paging is only dependable if the sort order is the same from one request to the next.

The number of pages to walk comes from the caller, not from the response. A loop that ran until it met an empty page would never finish against an endpoint that ignores the page number, which is the very fault I want to catch. The expected count also guards the other side: the full list must hold that many entries before the walk starts, so an empty list compared with an empty walk cannot pass. With an expected count of 2, the helper reads pages 1 and 2 and then requires page 3 to be empty.

Totals get their own check on the last page. The existing total in the episode test comes from a request that names no page, so a total computed from the entries remaining after the skip would go unnoticed. For two matches, such an endpoint would report 1 on page 2, whereas the right answer stays 2. Episodes and insights read it through `ListAsync`. Query logs read `total` from the body, this time with the client and tag filters on, so the value can be exact.

One assumption deserves a check when the tests run. The query-log test already passes `page`, but the episode and insight requests beside my new checks do not, so I infer that both accept the same parameter and that counting starts at 1. It probably is so, given that `pageSize` is shared. If either endpoint behaves otherwise, the new assertions will say so plainly.

The checks that are there now stay as they are, including the unfiltered query-log request, which still covers paging without a filter. The new ones sit directly after the filtered reads they extend and reuse the same seeded entries, so no further data is needed and the counts other assertions rely on are not disturbed.

@@ -30,6 +30,34 @@
     }
 
     /// <summary>
+    /// Checks that a filtered list read one entry per page gives the same entries in the same
+    /// order as the list read whole, and that the page after the last one is empty. The url must
+    /// already carry a filter, since the paging parameters are appended to it. The number of pages
+    /// comes from the caller, so an endpoint that ignores the page number cannot keep the walk going.
+    /// </summary>
+    private async Task AssertPagesCoverAsync(string url, int expected)
+    {
+        // Some lists answer with a bare array and others wrap it in items. Entries are compared by
+        // their raw JSON, so no property name has to be common to all lists.
+        async Task<List<string>> Entries(string address)
+        {
+            var body = await Json(await Admin.GetAsync(address));
+            var items = body.ValueKind == JsonValueKind.Array ? body : body.GetProperty("items");
+            return items.EnumerateArray().Select(i => i.GetRawText()).ToList();
+        }
+
+        var whole = await Entries(url);
+        Assert.Equal(expected, whole.Count);
+        var walked = new List<string>();
+        for (var page = 1; page <= expected; page++)
+        {
+            walked.AddRange(await Entries($"{url}&page={page}&pageSize=1"));
+        }
+        Assert.Equal(whole, walked);
+        Assert.Empty(await Entries($"{url}&page={expected + 1}&pageSize=1"));
+    }
+
+    /// <summary>
     /// Posts an agent query narrowed to one tag, so the query-log and heat-map entries it leaves
     /// can be found again by that tag.
     /// </summary>
@@ -59,6 +87,10 @@
         var (page, total) = await ListAsync("/api/v1/admin/episodes?tags=replica&pageSize=1");
         Assert.Equal(2, total);
         Assert.Equal(1, page.GetArrayLength());
+        // The last page still reports all matches, and the pages together give the whole list.
+        var (_, lastTotal) = await ListAsync("/api/v1/admin/episodes?tags=replica&page=2&pageSize=1");
+        Assert.Equal(2, lastTotal);
+        await AssertPagesCoverAsync("/api/v1/admin/episodes?tags=replica", 2);
         // Adding escalationType=human and quality=complete leaves only the hand-promoted episode,
         // so the total drops to 1.
         var (human, humanTotal) = await ListAsync("/api/v1/admin/episodes?tags=replica&escalationType=human&quality=complete");
@@ -91,6 +123,10 @@
         var (all, total) = await ListAsync("/api/v1/admin/insights?tags=leak&status=validated");
         Assert.Equal(2, total);
         Assert.Equal(2, all.EnumerateArray().Single(i => i.Str("id") == linked).Int("sourceEpisodeCount"));
+        // Paging keeps the total of all matches and reaches both insights, each exactly once.
+        var (_, lastTotal) = await ListAsync("/api/v1/admin/insights?tags=leak&page=2&pageSize=1");
+        Assert.Equal(2, lastTotal);
+        await AssertPagesCoverAsync("/api/v1/admin/insights?tags=leak", 2);
         var (strategic, strategicTotal) = await ListAsync("/api/v1/admin/insights?tags=leak&category=strategic");
         Assert.Equal(1, strategicTotal);
         Assert.Equal("Leak checks in review", strategic[0].Str("situationPattern"));
@@ -243,6 +279,11 @@
         // Filtering by client name and the qlog tag returns exactly this test's two queries.
         var filtered = await Json(await Admin.GetAsync("/api/v1/admin/query-logs?clientSystemName=admin&tag=qlog"));
         Assert.Equal(2, filtered.GetProperty("items").GetArrayLength());
+        // With the filters on, the total is exact on the last page too, and the pages together
+        // give both queries.
+        var last = await Json(await Admin.GetAsync("/api/v1/admin/query-logs?clientSystemName=admin&tag=qlog&page=2&pageSize=1"));
+        Assert.Equal(2, last.Int("total"));
+        await AssertPagesCoverAsync("/api/v1/admin/query-logs?clientSystemName=admin&tag=qlog", 2);
         // Unfiltered, page 2 of size 1 holds one item, and the total includes other tests'
         // queries, so only a lower bound of 2 is checked.
         var paged = await Json(await Admin.GetAsync("/api/v1/admin/query-logs?page=2&pageSize=1"));
